The transducer button always offers Open, Save and Import, even on a form that only supports some of them. A command the form does not handle still looks usable, and clicking it silently does nothing. Let the owning form choose, per command and also from the designer, which of the three the menu offers. A withdrawn command should be missing from the menu the next time it opens, and its event must not be raised. If all three are withdrawn, no menu should open. Forms that set nothing must keep all three commands as today.

The button is a thin front for three commands. Its menu offers Open, Save and Import, and each click handler raises the matching public event if anyone has subscribed. The header comment says as much: subscribers do the actual work. That division is sound, but it leaves the owner without any say in what the menu shows. The owner can only choose which events to listen to, and that choice never reaches the user.

The gap shows in the click handlers. cmdSave_Click tests SaveTransducer against null and otherwise falls through, and its comment admits that with no subscribers the click does nothing. The Open and Import handlers have the same shape. So a form that can load a transducer but has nowhere to save one still presents a Save item, and a user who picks it gets neither a result nor an explanation.

There is already a natural place to decide what the menu contains. Menu_Opening receives CancelEventArgs and has an empty body. By its name and signature it is the handler for the strip's Opening event, and I expect it to be attached where the menu is set up, which is worth confirming. Filling it in means the menu is brought up to date at the moment it matters, just before the user sees it.

The tempting shortcut is to derive everything from the events: hide an item whenever its event is null. I reject that for two reasons. It changes what existing forms show without their asking, and a form may subscribe to all three events yet want to withhold Save for a while, for instance until something is loaded. Subscription says who does the work; it does not say whether the command is on offer right now. An explicit switch per command expresses that directly.

So I add three boolean properties, AllowOpen, AllowSave and AllowImport, each backed by a field that starts as true. They carry Category, DefaultValue and Description attributes, all from System.ComponentModel, which the file must already import since CancelEventArgs is used unqualified. DefaultValue(true) matches the field initialisers, so the designer has no reason to write the properties out for a form that leaves them alone, and the Properties window can show and reset them sensibly.

When the menu opens, the handler copies each flag to the Available property of its item. I use Available rather than Visible on purpose. On a ToolStripItem, Visible reads back as false while the owning strip is not showing, so it is a poor thing to keep state in or to query. Available is the plain statement of whether the item should take a place. Keeping the flags in their own fields also means the properties always read back exactly what the owner set.

Hiding rather than greying is a deliberate choice. A disabled item suggests the command might become usable if the user does something first, which is wrong for a form that never supports importing. An owner that toggles a flag as its state changes still gets a coherent result, because the item simply returns at the next opening. Offering both styles would need a second set of options, and nothing here calls for that yet.

Withdrawing all three needs its own answer, since an empty popup would look like a defect. The handler sets e.Cancel to the negation of "any command allowed", so nothing opens in that case. I assign it in both directions rather than only setting it to true. A drop-down strip can arrive at its Opening event with Cancel already true when it has no displayed items, which could be the situation after every command was withdrawn and one is then allowed again. Writing false explicitly lets the menu come back.

Because the flags reach the items only on opening, there is a small window in which a flag changes while the menu is already up, say from a timer or a finishing background job. The item would still be there to click. For that reason each click handler also checks its flag before raising the event. That keeps the promise simple: while a command is withdrawn, its event is not raised from the menu, however the click came about.

Take a form that subscribes only to OpenTransducer. Under the present lines the menu shows three items; clicking Save reaches cmdSave_Click, finds SaveTransducer null and returns with nothing done. With AllowSave and AllowImport set to false, the handler makes cmdSave and cmdImport unavailable, leaves cmdOpen available, and computes e.Cancel as false because allowOpen is true. The menu opens with Open alone, and choosing it raises OpenTransducer with the button as sender and null arguments, just as it does now.

Now take a form that subscribes to all three events and sets nothing. All flags are true, all three items are made available, e.Cancel is false, and each added condition in the click handlers passes, so every click raises the same event with the same arguments as before. At the other extreme, with all three flags false, the expression becomes the negation of false, e.Cancel is true, and the menu stays closed. Clearing the flags leaves the subscriptions alone, so setting one back to true needs no rewiring.

The comments need to follow. The one above the Save check currently gives lack of subscribers as the only reason a click does nothing, and that stops being the full story, so it names the withdrawn case too. The header gains a sentence about the three switches and their default. Nothing in the event signatures or names moves, so code that attaches to them should compile and behave as it does today.

A test should pin down the defaults first: a fresh button reports true for all three properties. Then it should clear one flag at a time, open the menu and check that only the matching item has gone. It should clear all three and check that the menu does not open, then restore one and check that it does, since that is the case the two-way assignment to Cancel exists for. Finally it should clear AllowSave while the menu is open, click Save and confirm that SaveTransducer is not raised.

@@ -1,7 +1,8 @@
 /*
  * A drop-down tool button whose context menu offers Open, Save and Import. Clicking an item raises
  * the matching public event with this button as sender and null event args, so subscribers do the
- * actual work.
+ * actual work. The owner can withdraw any of the three commands through AllowOpen, AllowSave and
+ * AllowImport; all of them are offered by default.
  */
 using ICC.Plastic;
 using System;
@@ -23,11 +24,74 @@
 
 		private ToolStripMenuItem cmdImport;
 
+		private bool allowOpen = true;
+
+		private bool allowSave = true;
+
+		private bool allowImport = true;
+
 		public event EventHandler OpenTransducer;
 
 		public event EventHandler SaveTransducer;
 
 		public event EventHandler ImportTransducer;
+
+		/// <summary>
+		/// Whether the menu offers Open. A change shows the next time the menu opens; while this is
+		/// false, OpenTransducer is not raised.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether the menu offers the Open command.")]
+		public bool AllowOpen
+		{
+			get
+			{
+				return this.allowOpen;
+			}
+			set
+			{
+				this.allowOpen = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the menu offers Save. A change shows the next time the menu opens; while this is
+		/// false, SaveTransducer is not raised.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether the menu offers the Save command.")]
+		public bool AllowSave
+		{
+			get
+			{
+				return this.allowSave;
+			}
+			set
+			{
+				this.allowSave = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether the menu offers Import. A change shows the next time the menu opens; while this is
+		/// false, ImportTransducer is not raised.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Whether the menu offers the Import command.")]
+		public bool AllowImport
+		{
+			get
+			{
+				return this.allowImport;
+			}
+			set
+			{
+				this.allowImport = value;
+			}
+		}
 
 		public TButtonTransducer()
 		{
@@ -44,28 +108,35 @@
 
 		private void cmdSave_Click(object sender, EventArgs e)
 		{
-				// With no subscribers, the click does nothing.
-				if (this.SaveTransducer != null)
+				// With no subscribers, or if the command was withdrawn while the menu was open, the
+				// click does nothing.
+				if (this.allowSave && this.SaveTransducer != null)
 				{
 					this.SaveTransducer(this, null);
 				}
 		}
 		private void cmdOpen_Click(object sender, EventArgs e)
 		{
-				if (this.OpenTransducer != null)
+				if (this.allowOpen && this.OpenTransducer != null)
 				{
 					this.OpenTransducer(this, null);
 				}
 		}
 		private void cmdImport_Click(object sender, EventArgs e)
 		{
-				if (this.ImportTransducer != null)
+				if (this.allowImport && this.ImportTransducer != null)
 				{
 					this.ImportTransducer(this, null);
 				}
 		}
 		private void Menu_Opening(object sender, CancelEventArgs e)
 		{
+			this.cmdOpen.Available = this.allowOpen;
+			this.cmdSave.Available = this.allowSave;
+			this.cmdImport.Available = this.allowImport;
+			// Cancel may already be true if the strip had no displayed items, so it is set both ways:
+			// no menu without commands, and the menu comes back once a command is allowed again.
+			e.Cancel = !(this.allowOpen || this.allowSave || this.allowImport);
 		}
 
 		protected override void Dispose(bool disposing)
